Opening a pressure-network template in a drawing that lacks some of its saved content gives a partial result without a word. Saved networks, parts and property columns that the drawing does not have are dropped, custom values can be left out, and a missing part may come back as a custom part. The user cannot tell an incomplete grid from a complete one, and may export it.

After a template loads, the user should get one message summing up what could not be restored. Complete templates, restored sessions and failed loads should show no such message, and what gets loaded should stay the same.

Loading a template is a matching exercise between what was saved and what the current drawing offers, and at each matching step the present code discards the leftovers. The rows passed to LoadTemplateRowsToMiddleGrid are filtered down to the custom-part network and the networks in PressureNetworks. Parts are then picked from PressureNetworkParts by id, and saved column ids are looked up in PartAttributes. None of these steps remembers what it failed to match, so the user sees a grid that looks finished.

Two other outcomes are easier to miss. LoadTemplatePropertyToMiddileGrid returns at once when the template has no columns, and since the custom cell values are loaded further down in that same method, they are never reached. And LoadTemplateCustomCellValues registers any row id that is not yet a workbook part as a custom part. A saved part that is gone from the drawing but carries a custom value therefore comes back in a different role instead of disappearing.

Take a drawing with networks 1 and 2, and a template with network 1 holding parts 11, 12 and 13 and network 3 holding parts 21 and 22. Suppose part 12 no longer exists and part 21 has a custom value. Today the row filter drops network 3, the id match yields 11 and 13, and the custom value brings 21 back as a custom part. Nothing tells the user that 12 and 22 are gone or that 21 has changed its nature.

With the new lines the same content is loaded, and afterwards a message says that one network was not found with 2 saved parts, that one part was not found, listing 12, and that one missing part was kept as a custom part because of its custom values. Part 12 can be named usefully because the grid has an ID column. For a missing network I give only counts, since I probably cannot offer a name the user would recognise from the saved row.

I collect these facts in a small private report object created at the start of LoadTemplateObject and passed down through the three loading methods. The alternative is to compare the template with the grid once everything has finished. That would repeat the matching rules in a second place, and it could not easily separate a real custom part from a lost part that was registered as one. Recording at the point of decision keeps the report in step with what the loader does.

The loader methods take the report as a required parameter rather than keeping it in a field on the view model. A field would outlive the load and could carry counts from one template into the next. These methods are private, so the calls that need the extra argument are probably the ones I am changing anyway, but other parts of this partial class should be searched for them before building.

Columns need more care than parts. An id with no matching attribute is not necessarily lost: it may belong to a custom column, which comes back under a freshly generated id when its custom values are loaded. Counting unmatched ids would then accuse the loader of losing something it has restored. So I only note that an unknown id was seen, and once the custom values are in I go through the display names saved in ColumnsOrderInAllTab and list those that still have no counterpart.

A name counts as available if it is a column of _dtMiddleGrid or the display name of a property in PropertiesAddedToWorkbook, ignoring case. For example, if a saved id has no attribute and the saved order is ID, DEPTH and REMARK, with REMARK restored from custom values, only DEPTH is reported. The table check can hide a loss if a column is left over from earlier work, but I prefer a missed line to a false alarm about a column the user can see. If the template has no saved order for the All tab, there are no names to compare and nothing is said about columns.

The same availability test serves the saved sort column. The template can name a column to sort by that no longer exists, and a later sort by it probably has nothing to work with. I check it after the properties and custom values are loaded, because a sort column may itself be a custom column that only exists by then. I leave the stored sort state alone: this work is about telling the user, not about choosing another order.

For a template without columns I count its custom values and report them as not restored. It is tempting to load them anyway, but that would change which rows and columns appear in the grid, and the aim here is to leave the loaded result as it is. An absent list of custom values counts as zero. A missing network that has no saved rows is also ignored, because nothing is lost with it and a message about it would only be noise.

The message appears after the finally block, once FinishProgress has run and the form is enabled again, so it does not compete with the progress display. A null template returns from inside the try and so never gets that far. If loading throws, the catch block already shows the error, and a half-filled report next to it would mislead, so the message depends on a flag that is only set at the end of the try block.

Sessions are restored through the same method with IsSession set to true, from the pipe editor's own view model. That is an automatic restore rather than a user opening a file, so I keep it silent. The other known call passes only the template, and it gets the message when something is missing and behaves as before otherwise. No signature that the rest of the program calls from outside this view model changes.

The part ids and column names in the message are cut off after ten entries, with the full count in front. A template opened in an entirely different drawing can miss hundreds of parts, and a dialog listing them all would be unreadable. A plain information box is enough, since there is nothing for the user to decide; the load is already done.

Tests should pin the report for the example above, including that part 21 is counted once even if it has several custom values: after the first value the id is already registered, so the counting branch is not entered again. They should also check that a restored custom column is not called missing, that eleven missing parts give a count of 11 with ten ids listed, and that a template which matches completely yields no message. A session with the same gaps and a load that throws must stay free of it too.

@@ -37,10 +37,13 @@
     /// <summary>
     /// Applies a template, or a session when IsSession is true, to the view model. The form is
     /// disabled while it runs. A null template returns at once, but the finally block still
-    /// finishes progress and re-enables the form.
+    /// finishes progress and re-enables the form. After a template, but not a session, has loaded,
+    /// the user is told which saved content could not be restored.
     /// </summary>
     internal void LoadTemplateObject(PressureNetworkTemplate pressureNetworkTemplate, bool IsSession = false)
     {
+      var report = new TemplateLoadReport();
+      var isLoaded = false;
       MainViewModel.IsFormEnable = false;
       try
       {
@@ -112,13 +115,35 @@
         {
           // Rows are kept only if they belong to the custom-part network or to a network in
           // PressureNetworks. For example, with networks 1 and 2 loaded, rows for networks 1, 3
-          // and CustomPartPipeNetworkId keep only network 1 and the custom rows.
-          LoadTemplateRowsToMiddleGrid(pressureNetworkTemplate.Rows.Where(r=>r.NetworkId == CustomPartPipeNetworkId || PressureNetworks.Any(p=>p.NetworkId == r.NetworkId)).ToList());
+          // and CustomPartPipeNetworkId keep only network 1 and the custom rows. Network 3 is
+          // noted in the report.
+          var availableRows = new List<PipeNetworkRow>();
+          foreach (var networkRow in pressureNetworkTemplate.Rows)
+          {
+            if (networkRow.NetworkId == CustomPartPipeNetworkId ||
+                PressureNetworks.Any(p => p.NetworkId == networkRow.NetworkId))
+            {
+              availableRows.Add(networkRow);
+            }
+            else
+            {
+              report.AddMissingNetwork(networkRow);
+            }
+          }
+          LoadTemplateRowsToMiddleGrid(availableRows, report);
         }
 
         // Must run after the rows are loaded, because row loading clears the table and part list
         // that the custom cell values are written into.
-        LoadTemplatePropertyToMiddileGrid(pressureNetworkTemplate);
+        LoadTemplatePropertyToMiddileGrid(pressureNetworkTemplate, report);
+
+        // Checked only now, because the sort column may be a custom column that is restored
+        // together with the custom cell values.
+        if (!string.IsNullOrEmpty(pressureNetworkTemplate.SortColumn) &&
+            !IsColumnAvailable(pressureNetworkTemplate.SortColumn))
+        {
+          report.MissingSortColumn = pressureNetworkTemplate.SortColumn;
+        }
 
         SelectedSheetWritingOption = pressureNetworkTemplate.SelectedSheetWritingOption;
         // An empty sheet name or start cell in the template leaves the current value in place.
@@ -165,6 +190,7 @@
           RefreshWorkBook();
         }
         UpdateProgressState(80, "Add properties to middle grid..", "Please wait...", true, false);
+        isLoaded = true;
       }
       catch (Exception ex)
       {
@@ -175,14 +201,22 @@
         MainViewModel.FinishProgress();
         MainViewModel.IsFormEnable = true;
       }
+
+      // Shown after progress has finished. A failed load has already shown its error, and a
+      // session is restored without a message.
+      if (isLoaded && !IsSession)
+      {
+        ShowTemplateLoadReport(report);
+      }
     }
 
     /// <summary>
     /// An empty or null row list returns before anything is cleared, so the current grid content
     /// survives. Otherwise existing parts are removed from the sheets, and the table and the
-    /// workbook part list are emptied.
-    /// </summary>
-    private void LoadTemplateRowsToMiddleGrid(List<PipeNetworkRow> templateRows)
+    /// workbook part list are emptied. Saved parts that the drawing does not have are noted in the
+    /// report.
+    /// </summary>
+    private void LoadTemplateRowsToMiddleGrid(List<PipeNetworkRow> templateRows, TemplateLoadReport report)
     {
       if (templateRows == null || templateRows.Count == 0) return;
       if (WbViewParts.HasAnyRows()) { RemovePartsFromMiddleGrid(false); }
@@ -194,6 +228,14 @@
                    templateRows.Any(pressureNetWorkItem => pressureNetWorkItem.Rows.Any(r => p.NetworkPartId == r.id)))
                .ToList();
 
+      // Must run before the custom parts are appended below, so that only parts found in the
+      // drawing count as found. Custom-part rows are never looked up in the drawing.
+      report.AddMissingParts(templateRows
+        .Where(networkRow => networkRow.NetworkId != CustomPartPipeNetworkId)
+        .SelectMany(networkRow => networkRow.Rows)
+        .Where(savedRow => !pressureNetworkPartsToAdd.Any(p => p.NetworkPartId == savedRow.id))
+        .ToList());
+
       //Custom parts
       //custom parts of network id 99999
       var customPartPipeNetwork = templateRows.FirstOrDefault(r => r.NetworkId == CustomPartPipeNetworkId);
@@ -235,11 +277,18 @@
     /// <summary>
     /// Turns each saved column id into a property item using the matching part attribute. Ids with
     /// no matching attribute are skipped. It then loads custom cell values, stores the column order
-    /// for all four sheets and writes the properties to the All sheet.
-    /// </summary>
-    private void LoadTemplatePropertyToMiddileGrid(PressureNetworkTemplate pressureNetworkTemplate)
-    {
-      if (pressureNetworkTemplate.Columns == null || pressureNetworkTemplate.Columns.Count == 0) return;
+    /// for all four sheets and writes the properties to the All sheet. Columns and custom values
+    /// that are not restored are noted in the report.
+    /// </summary>
+    private void LoadTemplatePropertyToMiddileGrid(PressureNetworkTemplate pressureNetworkTemplate, TemplateLoadReport report)
+    {
+      if (pressureNetworkTemplate.Columns == null || pressureNetworkTemplate.Columns.Count == 0)
+      {
+        // Without property columns the custom cell values are not loaded either.
+        report.SkippedCustomValueCount = pressureNetworkTemplate.CustomCellValues?.Count ?? 0;
+        return;
+      }
+      var hasUnknownColumn = false;
       var propertiesAdded = new List<PropertyItem>();
       for (var i = 0; i < pressureNetworkTemplate.Columns.Count; i++)
       {
@@ -257,10 +306,16 @@
             IsReadOnly = attribute.IsReadOnly
           });
         }
+        else
+        {
+          // Not necessarily lost: the id may belong to a custom column, which comes back with its
+          // custom cell values.
+          hasUnknownColumn = true;
+        }
       }
 
       AddItemToTempPropertyList(propertiesAdded);
-      LoadTemplateCustomCellValues(pressureNetworkTemplate.CustomCellValues);
+      LoadTemplateCustomCellValues(pressureNetworkTemplate.CustomCellValues, report);
       // Each sheet key is overwritten if present and added otherwise, so the template's orders
       // fully replace the previous ones.
       if (PropertyColumnsOrderInSheets.ContainsKey(PressureNetworkWorkSheet.All))
@@ -320,6 +375,14 @@
       // order. Names not in the list get -1 and come first.
       var propertiesToAddToWorkBookWorkSheet = PropertiesAddedToWorkbook.OrderBy(p => columnOrder.IndexOf(p.DisplayName.ToUpper())).ToList();
       AppendPropertyItemToSheet(propertiesToAddToWorkBookWorkSheet, WorkSheetAll);
+      // The saved All-tab order holds the display names, so it can name the columns that neither an
+      // attribute nor a custom cell value has brought back.
+      if (hasUnknownColumn && pressureNetworkTemplate.ColumnsOrderInAllTab != null)
+      {
+        report.AddMissingColumns(pressureNetworkTemplate.ColumnsOrderInAllTab
+          .Where(name => !string.IsNullOrEmpty(name) && !IsColumnAvailable(name))
+          .ToList());
+      }
       var currentTabExpanderState = GetCurrentTabPropertyGroupExpanderState();
       UpdatePropertyGridData(currentTabExpanderState);    
     }
@@ -328,7 +391,7 @@
     /// Writes each saved custom value into _dtMiddleGrid and registers any missing row or column,
     /// so values can be restored even for rows and columns the template did not otherwise add.
     /// </summary>
-    private void LoadTemplateCustomCellValues(List<CustomCellValue> customCellValues)
+    private void LoadTemplateCustomCellValues(List<CustomCellValue> customCellValues, TemplateLoadReport report)
     {
       foreach (var customCellValue in customCellValues)
       {
@@ -347,6 +410,12 @@
         // custom-part network.
         if (!PressureNetworkPartsAddedToWorkbook.Any(p => p.NetworkPartId == customCellValue.RowId))
         {
+          // A saved network part that the drawing lacks turns into a custom part here. Each row id
+          // gets here only once, because it is a workbook part afterwards.
+          if (report.UnavailableParts.Any(r => r.id == customCellValue.RowId))
+          {
+            report.PartsKeptAsCustomCount++;
+          }
           PressureNetworkPartsAddedToWorkbook.Add(new PressureNetworkPart
           {
             NetworkPartId = customCellValue.RowId,
@@ -470,6 +539,133 @@
       AddSelectedPartsFromDocument();
     }
 
+    /// <summary>
+    /// True if the name is a column of the middle-grid table or the display name of a workbook
+    /// property. Case is ignored, because saved column orders hold upper-cased names.
+    /// </summary>
+    private bool IsColumnAvailable(string columnName)
+    {
+      return _dtMiddleGrid.Columns.Contains(columnName) ||
+             PropertiesAddedToWorkbook.Any(p => string.Equals(p.DisplayName, columnName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Tells the user what could not be restored. Nothing is shown for a complete load.
+    /// </summary>
+    private static void ShowTemplateLoadReport(TemplateLoadReport report)
+    {
+      if (!report.HasEntries) return;
+      System.Windows.MessageBox.Show(report.CreateMessage(), "Template loaded with missing content",
+        MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    #endregion
+
+    #region TemplateLoadReport
+
+    /// <summary>
+    /// Collects the saved content of one template that could not be restored in the current
+    /// drawing, and turns it into a message for the user.
+    /// </summary>
+    private sealed class TemplateLoadReport
+    {
+      // Longer lists are cut off in the message, which always gives the full count.
+      private const int MaxListedEntries = 10;
+
+      private readonly List<WorkSheetRow> _partsOfMissingNetworks = new List<WorkSheetRow>();
+      private readonly List<WorkSheetRow> _missingParts = new List<WorkSheetRow>();
+      private readonly List<string> _missingColumns = new List<string>();
+      private int _missingNetworkCount;
+
+      /// <summary>
+      /// The saved sort column, if no such column exists after loading.
+      /// </summary>
+      public string MissingSortColumn { get; set; }
+
+      /// <summary>
+      /// Custom cell values left out because the template has no property columns.
+      /// </summary>
+      public int SkippedCustomValueCount { get; set; }
+
+      /// <summary>
+      /// Unavailable parts that came back as custom parts because they have custom values.
+      /// </summary>
+      public int PartsKeptAsCustomCount { get; set; }
+
+      /// <summary>
+      /// All saved network parts that the drawing lacks, with or without their network.
+      /// </summary>
+      public IEnumerable<WorkSheetRow> UnavailableParts => _partsOfMissingNetworks.Concat(_missingParts);
+
+      public bool HasEntries => _missingNetworkCount > 0 ||
+                                _missingParts.Count > 0 ||
+                                _missingColumns.Count > 0 ||
+                                SkippedCustomValueCount > 0 ||
+                                !string.IsNullOrEmpty(MissingSortColumn);
+
+      /// <summary>
+      /// Notes a network that is not in the drawing. One without saved rows loses nothing and is
+      /// ignored.
+      /// </summary>
+      public void AddMissingNetwork(PipeNetworkRow networkRow)
+      {
+        if (networkRow.Rows == null || !networkRow.Rows.Any()) return;
+        _missingNetworkCount++;
+        _partsOfMissingNetworks.AddRange(networkRow.Rows);
+      }
+
+      public void AddMissingParts(List<WorkSheetRow> rows)
+      {
+        _missingParts.AddRange(rows);
+      }
+
+      public void AddMissingColumns(List<string> columnNames)
+      {
+        _missingColumns.AddRange(columnNames.Distinct(StringComparer.OrdinalIgnoreCase));
+      }
+
+      /// <summary>
+      /// Builds one line for each kind of content that is missing.
+      /// </summary>
+      public string CreateMessage()
+      {
+        var lines = new List<string> { "Some saved content could not be restored in this drawing:", string.Empty };
+        if (_missingNetworkCount > 0)
+        {
+          lines.Add($"- Networks not found: {_missingNetworkCount} (saved parts: {_partsOfMissingNetworks.Count})");
+        }
+        if (_missingParts.Count > 0)
+        {
+          var partIds = JoinLimited(_missingParts.Select(r => r.id));
+          lines.Add($"- Parts not found: {_missingParts.Count} (ID {partIds})");
+        }
+        if (PartsKeptAsCustomCount > 0)
+        {
+          lines.Add($"- Missing parts kept as custom parts because of their custom values: {PartsKeptAsCustomCount}");
+        }
+        if (_missingColumns.Count > 0)
+        {
+          lines.Add($"- Columns not restored: {_missingColumns.Count} ({JoinLimited(_missingColumns)})");
+        }
+        if (SkippedCustomValueCount > 0)
+        {
+          lines.Add($"- Custom values not restored, because the template has no property columns: {SkippedCustomValueCount}");
+        }
+        if (!string.IsNullOrEmpty(MissingSortColumn))
+        {
+          lines.Add($"- Sort column not available: {MissingSortColumn}");
+        }
+        return string.Join(Environment.NewLine, lines);
+      }
+
+      private static string JoinLimited<T>(IEnumerable<T> entries)
+      {
+        var allEntries = entries.ToList();
+        var text = string.Join(", ", allEntries.Take(MaxListedEntries));
+        return allEntries.Count > MaxListedEntries ? text + ", ..." : text;
+      }
+    }
+
     #endregion
 
   }
